PagaExtraTrabajador states several of its rules more than once. The match on year and month is written in two separate lookups, each with its own null check. The clave de cálculo is assigned by two methods with the same body. The period sum mixes walking the calendar with adding up days, and the accumulation of discounted days tracks with a flag what it already knows. Anyone changing one of these rules can easily miss its twin. Each rule should be stated once and read directly, with every result, exception and message staying exactly as today.

The monthly entries in DiasDescuentoPagaExtra are the heart of this cleanup. An entry belongs to a period when both Anyo and Mes match, and that condition is currently written twice: once in HasDiaDescuentoPagaExtra, which answers yes or no through Any, and once in ObtenerDiasDescuento, which hands back the entry through FirstOrDefault. Each method also carries its own check for a null list. The two agree today, but nothing keeps them in agreement.

That matters because the two lookups protect each other. AddDiaDescuentoPagaExtra relies on the first to refuse a second entry for a month, and the comment in ObtenerDiasDescuento leans on that refusal when it says there is at most one match. If somebody adjusted the identity of a period in only one of them, the add could accept an entry that the lookup then never reaches, or refuse one that the lookup cannot find.

I keep ObtenerDiasDescuento and drop the boolean version, because the entry answers both questions: a null result means the period is free. The reverse would not work, since a yes or no cannot give the caller the entry. With the null-conditional operator the lookup covers a null list and a missing month in a single expression. The file already uses string interpolation, so that operator asks for no newer language version than the code has.

The duplicate check shows the equivalence. Suppose the list holds an entry with Anyo 2020 and Mes 3, and another one for the same month is added. Today Any returns true and the method throws ArgumentException ending in "para el periodo 3/2020". Afterwards the lookup returns the stored entry, the comparison with null is true, and the same exception with the same text follows. For Mes 4 the lookup gives null and execution goes past the check, just as a false from Any lets it do now.

A null list deserves a closer look, because it is easy to change by accident. Today the boolean check answers false for it, so the add is not refused at that point and continues to the list itself. The single lookup returns null for a null list, which leads down the same path. I do not turn that case into a friendlier error or create the list on demand, since either would be a change in behaviour rather than a simplification.

AcumularDiasDescontados has a different kind of repetition. It looks up the entry, and when there is none it creates one and sets nuevoDiaDescuento so that it remembers later to add it. The flag only records whether the lookup came back empty. Keeping the lookup result in its own variable makes the flag unnecessary: the entry to fill is the existing one or a new one, and it gets added precisely when nothing existed. Reading FechaInicio once also removes four spellings of the same expression.

The order in that method has to survive. The entry is filled by EstablecerDiasDescontados before it is added, so an exception there leaves no half-made entry behind. A tempting shortcut is a helper that finds or creates the entry and adds it straight away, but it would break exactly that guarantee. So creation stays inside the method, the add stays after the fill, and the comment explaining both remains true as it stands.

DiasDescontadosEnElPeriodo does two jobs in one loop: it decides which months belong to the period and it adds up TotalDiasDescontados for each month that has an entry. The interesting rules are all in the first job, and they are surrounded by the bookkeeping of the second. I move the walk over the months into its own private iterator, next to the lookup, and let the method say only that it sums the days over those months, with zero for a month without an entry.

I consider filtering the list by a date range and summing the matches, which looks shorter still. It is not the same calculation, though. The present loop asks for one entry per month and takes the first match, whereas a filter would count every match if stored data ever held two for one month. It would also need a date built from Anyo and Mes, which can throw on odd values. Walking the months avoids both questions.

The bounds stay as they are, including the less obvious ones. Take a period from 15 January to 20 March 2020 with 2 days stored for January and 3 for March. The loop visits January, February and March today and returns 5; the iterator yields 1 January, 1 February and 1 March, and the sum is 5 again. With an end date of 1 March at midnight, the comparison is strict, so March is left out and both forms return 2.

The do-while form is deliberate and I carry it over unchanged. It guarantees that the start month is examined even when the end date is not later than the start. From 15 March to 1 February 2020, both versions look at March alone. A plain while loop would look more ordinary but would yield no months for that input and silently return zero. The early return of 0 ahead of the sum also stays, so the months are still not walked at all in that case.

Two smaller spots follow the same idea. AssignClaveCalculo sets the key and returns the instance, and the summary on WithClaveCalculo already describes it as setting the same value while also accepting null. I let the first go through the second, and its parameter stays non-nullable, so callers keep the same contract. WithClaveCalculo is the one the arrears code calls with ClaveCalculo.K, which is a good reason to leave its signature alone. Its summary gets reworded to say how the two relate.

DistribucionPagasExtraTrabajadorOrCentro tests HasValue, returns Value, and otherwise reads the centre's distribution. That is what the null-coalescing operator expresses, and it evaluates the right-hand side only when the worker has no distribution. So a worker with AbonarMesAMes set still gets that value without PagaExtraCentro being read, and a worker without one still needs the centre payment to be present. Several calculators read this property, so keeping its name, type and evaluation order is essential.

Nothing here should need a new test expectation, but a few cases are worth pinning down: a second entry for the same month is refused with the current message, the start month counts when the dates are reversed, an end date on the first of a month excludes that month, and a failure while filling leaves the list untouched. The accumulation and sum methods are internal, so those tests probably need friend access to the assembly, which still has to be checked. No public member changes its signature, and the new iterator is private.

@@ -52,12 +52,7 @@
         {
             get
             {
-                if (DistribucionPagasExtra.HasValue)
-                {
-                    return DistribucionPagasExtra.Value;
-                }
-
-                return PagaExtraCentro.DistribucionPagasExtra;
+                return DistribucionPagasExtra ?? PagaExtraCentro.DistribucionPagasExtra;
             }
         }
         /// <summary>
@@ -67,40 +62,46 @@
 
         public PagaExtraTrabajador AssignClaveCalculo(ClaveCalculo claveCalculo)
         {
+            return WithClaveCalculo(claveCalculo);
+        }
+
+        /// <summary>
+        /// Sets the calculation key. A null clears it. AssignClaveCalculo goes through this method
+        /// and only differs in that it does not accept null.
+        /// </summary>
+        public PagaExtraTrabajador WithClaveCalculo(ClaveCalculo? claveCalculo)
+        {
             ClaveCalculo = claveCalculo;
             return this;
         }
 
         /// <summary>
-        /// Sets the same value as AssignClaveCalculo, but also accepts null, which clears the key.
-        /// </summary>
-        public PagaExtraTrabajador WithClaveCalculo(ClaveCalculo? claveCalculo)
-        {
-            ClaveCalculo = claveCalculo;
-            return this;
-        }
-
-        private bool HasDiaDescuentoPagaExtra(int anyo, int mes)
-        {
-            if(DiasDescuentoPagaExtra == null)
-            {
-                return false;
-            }
-
-            // A period is identified by its year and month pair.
-            return DiasDescuentoPagaExtra.Any(x => x.Anyo == anyo && x.Mes == mes);
-        }
-
+        /// A period is identified by its year and month pair. The result is null when the list is
+        /// null or holds no entry for that pair.
+        /// </summary>
         private DiasDescuentoPagaExtra ObtenerDiasDescuento(int anyo, int mes)
         {
-            if (DiasDescuentoPagaExtra == null)
-            {
-                return null;
-            }
-
             // Returns the first match. Because AddDiaDescuentoPagaExtra rejects duplicates, there
             // is at most one match when entries are added through it.
-            return DiasDescuentoPagaExtra.FirstOrDefault(x => x.Anyo == anyo && x.Mes == mes);
+            return DiasDescuentoPagaExtra?.FirstOrDefault(x => x.Anyo == anyo && x.Mes == mes);
+        }
+
+        /// <summary>
+        /// Gives the first day of each month to check for a period, in calendar order.
+        /// </summary>
+        private static IEnumerable<DateTime> MesesDelPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            // The walk starts on the first day of the start month, so a start in mid-month still
+            // includes that month. For example, 15 Jan to 20 Mar gives Jan, Feb and Mar, while 15
+            // Jan to 1 Mar gives only Jan and Feb. Because this is a do-while loop, the start
+            // month is always given, even when fechaFin is not after fechaInicio.
+            var mesActual = new DateTime(fechaInicio.Year, fechaInicio.Month, 1); // hay que comprobar todos los meses del periodo
+            do
+            {
+                yield return mesActual;
+                mesActual = mesActual.AddMonths(1);
+            }
+            while (mesActual < fechaFin);
         }
 
         public PagaExtraTrabajador AddDiaDescuentoPagaExtra(DiasDescuentoPagaExtra diasDescuentoPagaExtra)
@@ -112,7 +113,7 @@
 
             // A second entry for the same month and year throws ArgumentException, and the message
             // names the month/year pair.
-            if(HasDiaDescuentoPagaExtra(diasDescuentoPagaExtra.Anyo, diasDescuentoPagaExtra.Mes))
+            if(ObtenerDiasDescuento(diasDescuentoPagaExtra.Anyo, diasDescuentoPagaExtra.Mes) != null)
             {
                 throw new ArgumentException($"Ya existen días descuento paga extra para el periodo {diasDescuentoPagaExtra.Mes}/{diasDescuentoPagaExtra.Anyo}");
             }
@@ -150,21 +151,17 @@
 
             // The entry is keyed by the calculation's start month only. A payroll that spans two
             // months is stored entirely under the first month.
-            var diasDescuentos = ObtenerDiasDescuento(calculo.FechaInicio.Year, calculo.FechaInicio.Month);
-            bool nuevoDiaDescuento = false;
-            if(diasDescuentos == null)
-            {
-                diasDescuentos = TrabajadorFactory.CreateDiasDescuentoPagaExtra()
-                                                           .WithAnyo(calculo.FechaInicio.Year)
-                                                           .WithMes(calculo.FechaInicio.Month);
-                nuevoDiaDescuento = true;
-            }
+            var fechaInicio = calculo.FechaInicio;
+            var existente = ObtenerDiasDescuento(fechaInicio.Year, fechaInicio.Month);
+            var diasDescuentos = existente ?? TrabajadorFactory.CreateDiasDescuentoPagaExtra()
+                                                               .WithAnyo(fechaInicio.Year)
+                                                               .WithMes(fechaInicio.Month);
 
             // The entry is filled before it is added, so if EstablecerDiasDescontados throws, no
             // new entry is left in the list. The boolean result is not used: a new entry is added
             // even when no flag was set and all of its counts stay at zero.
             diasDescuentos.EstablecerDiasDescontados(PagaExtraCentro, calculo);
-            if(nuevoDiaDescuento)
+            if(existente == null)
             {
                 AddDiaDescuentoPagaExtra(diasDescuentos);
             }
@@ -180,25 +177,9 @@
                 return 0;
             }
 
-            decimal suma = 0;
-            // Counting starts on the first day of the start month, so a start in mid-month still
-            // includes that month. For example, 15 Jan to 20 Mar checks Jan, Feb and Mar, while 15
-            // Jan to 1 Mar checks only Jan and Feb. Because this is a do-while loop, the start
-            // month is always checked, even when fechaFin is not after fechaInicio.
-            var fechaActual = new DateTime(fechaInicio.Year, fechaInicio.Month, 1); // hay que comprobar todos los meses del periodo
-            do
-            {
-                var diasDescuentosPaga = ObtenerDiasDescuento(fechaActual.Year, fechaActual.Month);
-                if (diasDescuentosPaga != null)
-                {
-                    suma += diasDescuentosPaga.TotalDiasDescontados;
-                }
-
-                fechaActual = fechaActual.AddMonths(1);
-            }
-            while (fechaActual < fechaFin);
-
-            return suma;
+            // A month without an entry adds nothing to the sum.
+            return MesesDelPeriodo(fechaInicio, fechaFin)
+                .Sum(mes => ObtenerDiasDescuento(mes.Year, mes.Month)?.TotalDiasDescontados ?? 0);
         }
 
         /// <summary>
